When a map selection contains a connection point that may not be assigned, the manual assignment stops at that point. Connection points that come after it are left out, even if they are allowed. What gets assigned therefore depends on the order in which the features are returned, and the message never says which point was the problem.

Every allowed connection point in the selection should be assigned. The user should get one message, after the whole selection has been handled, that gives the ids of the refused points. A long list should be shortened. Other forbidden features should still be skipped silently.

The trouble sits in the branch that handles a forbidden feature inside TryAddSelectedTargetNamesToAssignment. When IsFeatureAssignmentForbidden returns true and the element is not the connection points element, the loop continues. When it is the connection points element, the code shows AreaCannotBeAssignedMessage and then breaks out of the loop over selectedTargetNames. The comment there says the same: the remaining names of that class stay unassigned while later target classes are still processed.

The break makes the result depend on enumeration order. Suppose the user drags a box over connection points with ids 4, 7 and 9, and only 7 is forbidden. If the names arrive as 4, 7, 9, then 4 is assigned, the message appears and 9 is dropped. If they arrive as 7, 4, 9, nothing is assigned at all. The user made the same selection both times and has no control over the order, so a partly assigned source looks like an accident.

The message adds to the confusion. It is the bare AreaCannotBeAssignedMessage text, with nothing about which feature triggered it. In the first example the user sees a general refusal and finds 4 assigned and 9 not. The natural conclusion is that 9 is forbidden too, which is wrong.

The first step is to replace the break with a continue, so that a forbidden name of any class only skips itself. In the example, both orders then assign 4 and 9 and refuse 7. Each name is still checked by the same rule with the same arguments, so nothing forbidden slips through. The only names that gain an assignment are ones the old loop never reached.

A plain continue with the message left in place would be worse in another way: a box over twenty forbidden points would raise twenty messages in a row. The break is probably there to avoid exactly that. So the refusals have to be collected and reported together, and I need a place to keep them while the loop runs.

A list local to TryAddSelectedTargetNamesToAssignment, reported at the end of that method, would be the smallest version. It would still put up the message while later target classes are waiting, and it could show two messages if two target classes refer to the connection points element. I prefer to report from AddSelectionAsNewAssignmentTarget, after its loop over the targets. By then every class has been handled, and what the user sees behind the message matches what the message says.

To carry the refusals from one method to the other I could return them, but TryAddSelectedTargetNamesToAssignment is protected, virtual and void. He7ManualAssignmentGui derives from HeManualAssignmentGui, and it probably brings its own interpreter that extends this nested class. An override of that method would stop compiling if the return type or parameters changed. A private list on the interpreter leaves the signature alone, and an override that calls the base still feeds the same list.

State on the instance needs a clear lifetime. I empty the list as the first thing AddSelectionAsNewAssignmentTarget does, before the strategy and the last source are read. Clearing at the start, and not after reporting, matters when something throws halfway: the next selection then begins clean and cannot report ids left over from the failed one. The cost is that a subclass calling TryAddSelectedTargetNamesToAssignment on its own would no longer get a message from it. That seems unlikely, but it should be checked, and I say in the method's summary who does the reporting.

For the content of the message I keep the abstract AreaCannotBeAssignedMessage as it is and put the ids on a line below it. That avoids a new abstract member, which every concrete interpreter would have to implement, and it avoids a new sentence in a fixed language next to a text that subclasses supply. With 7 refused, the user sees the existing text followed by a line reading 7. Whether the id is what users recognise on the map still has to be checked, but it identifies the feature without relying on any further member of ISimplifiedRowName.

A very large box could refuse hundreds of points, and a dialog listing all of them would be unusable. I cap the list at ten ids and follow it with the number left out. With ids 1 to 12 all refused in that order, the line reads 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ... (+2). With exactly ten refused, the remainder is zero and the list ends without a suffix. The suffix uses only punctuation and digits, so it needs no translation.

If the same connection point is refused through two target classes, its id should not be listed twice, nor counted twice in the remainder. I therefore store the id as text and add it only when it is not already in the list. A linear search is good enough for the number of features a person selects by hand.

The silent treatment of other classes stays as it is. A forbidden feature whose element is not the connection points element is not noted anywhere, so a selection with only such refusals leaves the list empty, and the report method returns without showing anything. The same goes for a selection in which everything is allowed. Accepted targets are still locked, added to the source's AssignmentTargets and passed to AssignmentsDomain as before.

One consequence deserves attention. The rule receives the source and AssignmentsDomain, and both grow as names are accepted. Continuing past a refusal means later names are judged against a state that includes the earlier accepted ones. That already holds today for every name reached before a break and for all names of the other classes, so I am not introducing a new kind of dependency, only applying the existing one to more names.

A test should pin down the order first: ids 4, 7, 9 and 7, 4, 9 with 7 forbidden must both leave 4 and 9 assigned and locked, and produce one message containing 7. Further cases are two target classes that both refuse connection points and yield a single message, a forbidden feature of another class that yields none, ten and twelve refusals for the shortened list, and a second selection without refusals that shows nothing from the first. Since the message goes through CommonUtils.ShowInfoMessage, the message cases probably need a manual check in the dialog or some way to intercept that call.

@@ -3,10 +3,12 @@
  * custom refresh, the connection points layer is redrawn. The nested selection interpreter turns a
  * map selection into locked assignment targets on the last assignment source. For each target
  * class of the current strategy, it fetches the selected feature names, skips duplicates and
- * forbidden features, and registers each new assignment in the shared assignments domain. A
- * forbidden connection point stops that class and shows a message.
+ * forbidden features, and registers each new assignment in the shared assignments domain.
+ * Forbidden connection points are collected along the way and reported in one message, with
+ * their ids, after the whole selection has been handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.Carto;
 using FOG.Common;
@@ -61,6 +63,17 @@
         protected abstract class HeTargetComponentSelectionInterpreter : TargetComponentSelectionInterpreter
         {
             /// <summary>
+            /// Highest number of rejected connection points listed by id in the message.
+            /// </summary>
+            private const int MaxListedConnectionPoints = 10;
+
+            /// <summary>
+            /// Ids of the connection points rejected during the current selection, without duplicates
+            /// and in the order in which they were met.
+            /// </summary>
+            private readonly List<string> _rejectedConnectionPointIds = new List<string>();
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="HeTargetComponentSelectionInterpreter"/> class.
             /// </summary>
             /// <param name="dialogStrategy">The dialog strategy.</param>
@@ -71,6 +84,9 @@
 
             public override void AddSelectionAsNewAssignmentTarget(ESRI.ArcGIS.Geometry.IGeometry selection)
             {
+                // Cleared up front, so that a selection that failed halfway leaves nothing behind.
+                _rejectedConnectionPointIds.Clear();
+
                 IFogManualAssignmentStrategy strategy = CurrentAssignmentStrategy;
                 // New targets always go to the most recently added source; Last() throws when
                 // AssignmentSources is empty, so at least one source must exist.
@@ -82,14 +98,26 @@
                     IFogManualAssignmentNames selectedTargetNames = target.GetFeatureData(selection, CursorOptions.Default);
                     TryAddSelectedTargetNamesToAssignment(assignmentSource, target, selectedTargetNames);
                 }
+
+                // Shown only now, when all allowed features of all target classes are assigned.
+                ReportRejectedConnectionPoints();
             }
 
             /// <summary>
             /// Gets a message shown when user tries to assign area
-            /// to the connection/connection point.
+            /// to the connection/connection point. The ids of the rejected
+            /// connection points follow the message on a separate line.
             /// </summary>
             protected abstract string AreaCannotBeAssignedMessage { get; }
 
+            /// <summary>
+            /// Assigns all allowed features of one target class to the source. Forbidden connection
+            /// points are only noted here; <see cref="AddSelectionAsNewAssignmentTarget"/> reports
+            /// them once all target classes are processed.
+            /// </summary>
+            /// <param name="assignmentSource">The source that receives the new targets.</param>
+            /// <param name="assignmentTargetClass">The target class of the selected features.</param>
+            /// <param name="selectedTargetNames">The names of the selected features.</param>
             protected virtual void TryAddSelectedTargetNamesToAssignment(IManualAssignmentSource assignmentSource,
                 IFogAssignTargetClass assignmentTargetClass, IFogManualAssignmentNames selectedTargetNames)
             {
@@ -112,16 +140,14 @@
                             .IsFeatureAssignmentForbidden(assignmentSource, newAssignmentTarget,
                                                           AssignmentsDomain))
                     {
-                        // Forbidden features of other classes are skipped silently. For the
-                        // connection points class, the message is shown once and the loop stops,
-                        // leaving that class's remaining names unassigned while later target
-                        // classes are still processed.
-                        if (assignmentTargetClass.Element.InternalName !=
+                        // A forbidden feature skips only itself, so the result does not depend on
+                        // the order of the names. Connection points are noted for the message,
+                        // features of other classes are skipped silently.
+                        if (assignmentTargetClass.Element.InternalName ==
                             StructureConstants.ConnectionPoints.ELEMENT_NAME)
-                            continue;
+                            NoteRejectedConnectionPoint(name);
 
-                        CommonUtils.ShowInfoMessage(Hwnd, AreaCannotBeAssignedMessage);
-                        break;
+                        continue;
                     }
 
                     IManualAssignmentTarget newTargetAssignment = ((HeManualAssignmentComponentConstructor)AssignmentSourceConstructor)
@@ -134,6 +160,35 @@
                     AssignmentsDomain.AddNewAssignment(newTargetAssignment.Assignment);
                 }
             }
+
+            private void NoteRejectedConnectionPoint(ISimplifiedRowName name)
+            {
+                // Several target classes may refer to the same connection point.
+                string id = name.Id.ToString();
+                if (!_rejectedConnectionPointIds.Contains(id))
+                    _rejectedConnectionPointIds.Add(id);
+            }
+
+            private void ReportRejectedConnectionPoints()
+            {
+                if (_rejectedConnectionPointIds.Count == 0)
+                    return;
+
+                CommonUtils.ShowInfoMessage(Hwnd, AreaCannotBeAssignedMessage +
+                    Environment.NewLine + FormatRejectedConnectionPointIds());
+            }
+
+            private string FormatRejectedConnectionPointIds()
+            {
+                string listedIds = string.Join(", ",
+                    _rejectedConnectionPointIds.Take(MaxListedConnectionPoints).ToArray());
+
+                int unlistedCount = _rejectedConnectionPointIds.Count - MaxListedConnectionPoints;
+                if (unlistedCount <= 0)
+                    return listedIds;
+
+                return string.Format("{0}, ... (+{1})", listedIds, unlistedCount);
+            }
         }
     }
 }
